DebitPowerUp and CreditPowerUp on PowerUpData currently behave identically: each records whatever amount it is given. Debiting 2 therefore books the same transaction as crediting 2, and a debit takes power-ups away only if the caller remembers to negate the number first.

A debit should always take from the player's inventory and a credit should always add to it, whichever sign the caller uses, so callers that already pass a negative debit keep working. A negative credit should add too. Zero stays a recorded, neutral transaction. An amount whose size does not fit an int should fail with an overflow error.

DebitPowerUp and CreditPowerUp have the same body. Each calls Inventory.Transaction with the item's Ref, the amount exactly as it arrived, the source string "powerup" and the current stage's stageRef. The only difference is a comment in the debit saying that the amount is recorded as given. Nothing in either method says which way the power-ups are moving, so the method name promises something the code does not do.

The cause is a missing sign. For one positive amount the two methods cannot both be right: if a positive transaction adds, a debit of 2 adds two, and if it takes away, a credit of 2 takes two. I work on the reading that positive adds and negative takes, which is the usual one for a signed inventory transaction and the one that makes a plain credit correct today. That convention belongs to the inventory, so it still has to be checked there before this goes in.

Take a player holding 5 of an item. Under the present lines DebitPowerUp(2) records 2, and the balance probably ends at 7; DebitPowerUp(-2) records -2 and ends at 3. Under the new lines both calls record -2 and both end at 3. On the other side, CreditPowerUp(2) records 2 now and afterwards, while CreditPowerUp(-2) records -2 now and 2 afterwards.

The obvious repair is to negate the amount in the debit and leave everything else alone. I don't want that, because the present code works only for a caller that already passes a negative debit, and such callers may well exist. A bare negation would turn their -2 into 2 and quietly start handing out power-ups. Taking the absolute value first and then applying the direction gives the right result for both habits, so no call site has to change along with this.

I considered throwing on a negative amount instead, which would be stricter about what an amount means. It would break exactly those callers that have compensated for the missing sign, at the moment a player uses a power-up. The method name already states the direction without ambiguity, so reading the amount as a size is the gentler rule. Applying it to credits as well keeps the pair symmetrical: someone who knows how one of them treats its argument knows the other.

Both methods will go through one private RecordTransaction that takes the amount and a direction, with the two directions as named constants of -1 and 1. That leaves one call to Inventory.Transaction and one place where the sign is decided, so the two cannot drift back into being copies with different promises. The Ref, the "powerup" source and the stageRef are passed exactly as before, and the public signatures do not move.

Two edges deserve a decision. Zero times either direction is zero, so a zero amount still produces a transaction of 0, as it does today; dropping it would be a separate change in what gets recorded. int.MinValue has no positive counterpart in an int, and Math.Abs throws an OverflowException for it. I prefer that to a plain negation, which in an unchecked context would wrap back to int.MinValue and let a credit record a huge negative amount. Math comes from System, which the class needs anyway for its String return type, so no new import is needed. I am not adding a limit on debits larger than the held quantity: whether an overdraft is allowed is a rule for the inventory, and clamping here could hide a mistake in the caller.

The effect matters beyond the two methods because Quantity reads the balance from the same inventory by the same Ref. PowerUpQuantityView and SelectedPowerUpView put that number on screen, and PowerUpInventoryView adds it into a total, so a debit going the wrong way would probably appear to the player as a count that climbs when a power-up is spent. The comments need to follow the behaviour too. The remark about recording the amount as given becomes false and has to go, and the class header should state the sign rule, since that is where a new caller looks first.

A test should pin the amount that reaches the inventory. Debits of 2 and -2 must both record -2, credits of 2 and -2 must both record 2, and zero must record 0 either way. It should also check that the Ref, source and stage reference arrive unchanged, and that int.MinValue throws in both methods without any transaction being recorded. Crediting 3 should raise Quantity by 3, which also confirms the sign convention I am relying on, and then debiting 3 should bring it back to where it started.

@@ -1,13 +1,19 @@
 /*
  * Wraps a catalogue item as a power-up. Quantity is read live from the user's inventory by the
  * item's Ref, and display data comes from the item's keys. Debits and credits go through inventory
- * transactions.
+ * transactions whose sign is set here: a debit is recorded as a negative amount and a credit as a
+ * positive one, so callers only have to say how many power-ups are moving.
  */
 using System;
 using UnityEngine;
 
 public class PowerUpData
 {
+    // Direction of an inventory transaction: a positive amount adds to the balance that Quantity
+    // reads, and a negative amount takes from it.
+    private const int DebitDirection = -1;
+    private const int CreditDirection = 1;
+
     private Item powerupItem;
     public PowerUpData(Item item)
     {
@@ -21,6 +27,7 @@
     }
 
     #region Dynamic KV data
+    // The live balance. DebitPowerUp never raises it and CreditPowerUp never lowers it.
     public int Quantity()
     {
         return BingoPop.Instance.userController.Inventory.QuantityOfItem(powerupItem.Ref);
@@ -72,14 +79,30 @@
     }
     #endregion
 
+    #region Inventory transactions
+    // Takes power-ups from the inventory. Only the size of the amount counts, so 2 and -2 both
+    // take two. Zero is still recorded and leaves the balance alone.
     public void DebitPowerUp(int amount)
     {
-        // Records the amount as given, with source powerup and the current stage's ref.
-        BingoPop.Instance.userController.Inventory.Transaction(powerupItem.Ref, amount, "powerup", GameController.CurrentStage().stageRef);
+        RecordTransaction(amount, DebitDirection);
     }
 
+    // Adds power-ups to the inventory. Only the size of the amount counts, so 2 and -2 both
+    // add two. Zero is still recorded and leaves the balance alone.
     public void CreditPowerUp(int amount)
     {
-        BingoPop.Instance.userController.Inventory.Transaction(powerupItem.Ref, amount, "powerup", GameController.CurrentStage().stageRef);
+        RecordTransaction(amount, CreditDirection);
     }
+
+    // The one place where the sign of a transaction is decided.
+    private void RecordTransaction(int amount, int direction)
+    {
+        // Math.Abs throws an OverflowException for int.MinValue, which has no positive counterpart.
+        // Better that than a credit which wraps around and is recorded as a debit.
+        int signedAmount = Math.Abs(amount) * direction;
+
+        // Recorded with source powerup and the current stage's ref.
+        BingoPop.Instance.userController.Inventory.Transaction(powerupItem.Ref, signedAmount, "powerup", GameController.CurrentStage().stageRef);
+    }
+    #endregion
 }
